Square photo exports are set up awkwardly in the scheduled photo export settings. Width and height are always typed separately. To get square thumbnails, the user has to enter the same number twice and keep the two fields in step by hand. If they forget one field, the saved task quietly produces rectangular images.

I would like a simple option in the export parameters box that makes the height follow the width. When a saved task is reopened with equal dimensions, the option should show as already on. The saved task data must keep its current shape.

The export parameters box has two independent numeric fields, vNumericUpDownW and vNumericUpDownH. Both range from 8 to 16384 and both start at 512. SaveToString copies each field into the argument object through ValueInt, and LoadFromString copies Height and Width back the same way. Nothing links the two fields. A user who wants square images has to type the same value twice, and one slip gives a rectangle. Nothing in the control points this out.

What I want is a "Photos carrées" checkbox in the same group box, under the existing "maximums" checkbox. While it is checked, the height field is disabled and mirrors the width. Changing the width carries the height along with it.

The arguments class has no field for this option, and I do not want to change the stored XML. Scheduled tasks already saved must load as before, and the runner probably reads only Height and Width. Squareness can be derived from the data instead. On load, the box is checked exactly when Height equals Width. On save, Height is written from the width while the box is checked. So the option costs nothing in the stored format.

I also considered a proportion lock that keeps any ratio the user started from. That ratio cannot be rebuilt from two saved integers once the task is reopened, and rounding would drift as the width is nudged. The square case is the one that round-trips cleanly, so I stay with it.

The wiring goes in the constructor, after InitializeComponent. There I hook CheckedChanged on the new checkbox and ValueChanged on the width field. VNumericUpDown probably exposes the usual ValueChanged of a numeric up-down. ValueInt is already used as a setter in LoadFromString, so assigning through it is safe. The CheckedChanged handler sets vNumericUpDownH.Enabled to the opposite of the box and, when the box is checked, copies the width into the height. The width handler copies only while the box is checked. Both fields share the same minimum and maximum, so a copied width is always a valid height.

The designer part follows the pattern of vCheckBox1: one instantiation line, one Controls.Add into vGroupBox1, and a property block. The block sets AutoSize, the control background, a null ImageFromIconPack, an empty tooltip and UseVisualStyleBackColor, matching its neighbour. The maximums checkbox sits at y 78 with height 17, and the colour label starts at y 116. A new checkbox at (29, 96) with height 17 therefore fits between them without overlapping. I give it TabIndex 7, after the existing 0 to 6 in that group box.

Ordering in LoadFromString is the real trap. The current code sets the height first and then the width. Suppose the box is still checked from an earlier load of a square task, and the next XML holds Width 300 and Height 200. Setting the width would fire the handler and overwrite the height with 300. Evaluating 300 == 200 afterwards would then uncheck the box while the field wrongly shows 300. To avoid this, I settle the checkbox from the loaded data before either value is assigned.

With the box checked first, a square load sets the height, then the width, and the mirror copies an equal value. A non-square load unchecks the box first, re-enabling the height, so both values land independently. A fresh task with an empty string gets whatever the default arguments contain. The box is checked only if those defaults happen to be equal, which seems right.

In SaveToString, Height becomes the width value when the box is checked and the height field's value otherwise. Because of the handlers they should already be equal, so this is only a guard. Everything else in the save path stays as it is: the CheckData early return, the colour, Strict, the filter and the delivery switch.

Two examples show the difference. Take XML with Width 512 and Height 512. Today it loads as two editable fields; if the user changes the width to 800 and saves, the result is Width 800 and Height 512. With the option, the box loads checked and the height is greyed out, and the same action saves Width 800 and Height 800. Take XML with Width 600 and Height 400 instead. It loads unchecked with both fields editable and saves 600 by 400 unchanged, exactly as today.

A test should cover several cases. Loading equal dimensions should check the box and disable the height. Loading unequal dimensions after a square load should keep the loaded height rather than the width. Changing the width while checked should save equal values. Unchecking should leave the height editable and keep its current value, and the XML written for a non-square task should be identical to what is produced now.

@@ -39,10 +39,15 @@
 		private VegaControl.VNumericUpDown vNumericUpDownH;
 		private VegaControl.VNumericUpDown vNumericUpDownW;
 		private ExtractionWindow.FiltreBouton filtreBouton1;
+		private VegaControl.VCheckBox vCheckBoxCarre;
 
 		public ArgsExportPhotosModeleConf()
 		{
 			this.InitializeComponent();
+
+			// With square photos the height follows the width.
+			this.vCheckBoxCarre.CheckedChanged += new System.EventHandler(this.vCheckBoxCarre_CheckedChanged);
+			this.vNumericUpDownW.ValueChanged += new System.EventHandler(this.vNumericUpDownW_ValueChanged);
 
 			this.sendWorkControl1.ConsiderOnly( SendWorkMethods.FTP);
 			// The help text lists the placeholders the file name may contain and forbids both
@@ -78,7 +83,8 @@
 				return "";
 			}
 
-			this._data.Height = vNumericUpDownH.ValueInt;
+			// Square photos always save the width as the height.
+			this._data.Height = this.vCheckBoxCarre.Checked ? vNumericUpDownW.ValueInt : vNumericUpDownH.ValueInt;
 			this._data.Width = vNumericUpDownW.ValueInt;
 			this._data.HTMLColor = StringSQL.getHTMLColorCode(avCouleurs1.Color);
 			// Strict is the inverse of the checkbox that treats the sizes as maximums: checked
@@ -141,6 +147,9 @@
 			this.frontEndFilterComponent1.FilterQuery("FROM critmod AS c LEFT JOIN listesequencephoto AS ls ON(c.no_sequencephoto = ls.no_sequencephoto) LEFT JOIN photo AS p ON(ls.no_photo = p.no_photo) LEFT JOIN modele AS m ON(c.no_modele = m.no_modele)");
 			this.frontEndFilterComponent1.XMLFilter = this._data.Filters;
 
+			// The square option is settled before the sizes, so that setting the width cannot
+			// overwrite a different loaded height.
+			this.vCheckBoxCarre.Checked = (this._data.Height == this._data.Width);
 			this.vNumericUpDownH.ValueInt = this._data.Height;
 			this.vNumericUpDownW.ValueInt = this._data.Width;
 			try
@@ -170,6 +179,24 @@
 				components.Dispose();
 			}
 			base.Dispose(disposing);
+		}
+
+		private void vCheckBoxCarre_CheckedChanged(object sender, System.EventArgs e)
+		{
+			// Square photos: the height mirrors the width and can no longer be typed in.
+			this.vNumericUpDownH.Enabled = !this.vCheckBoxCarre.Checked;
+			if (this.vCheckBoxCarre.Checked)
+			{
+				this.vNumericUpDownH.ValueInt = this.vNumericUpDownW.ValueInt;
+			}
+		}
+
+		private void vNumericUpDownW_ValueChanged(object sender, System.EventArgs e)
+		{
+			if (this.vCheckBoxCarre.Checked)
+			{
+				this.vNumericUpDownH.ValueInt = this.vNumericUpDownW.ValueInt;
+			}
 		}
 
 		#region Component Designer generated code
@@ -189,6 +216,7 @@
             this.vLabel3 = new VegaControl.VLabel();
             this.vLabel2 = new VegaControl.VLabel();
             this.vCheckBox1 = new VegaControl.VCheckBox();
+            this.vCheckBoxCarre = new VegaControl.VCheckBox();
             this.vLabel1 = new VegaControl.VLabel();
             this.vNumericUpDownH = new VegaControl.VNumericUpDown();
             this.vNumericUpDownW = new VegaControl.VNumericUpDown();
@@ -275,6 +303,7 @@
             this.vGroupBox1.Controls.Add(this.vLabel3);
             this.vGroupBox1.Controls.Add(this.vLabel2);
             this.vGroupBox1.Controls.Add(this.vCheckBox1);
+            this.vGroupBox1.Controls.Add(this.vCheckBoxCarre);
             this.vGroupBox1.Controls.Add(this.vLabel1);
             this.vGroupBox1.Controls.Add(this.vNumericUpDownH);
             this.vGroupBox1.Controls.Add(this.vNumericUpDownW);
@@ -321,6 +350,19 @@
             this.vCheckBox1.Text = "Interpréter ces valeurs comme des maximums";
             this.vTooltip1.SetToolTip(this.vCheckBox1, "");
             this.vCheckBox1.UseVisualStyleBackColor = true;
+            // 
+            // vCheckBoxCarre
+            // 
+            this.vCheckBoxCarre.AutoSize = true;
+            this.vCheckBoxCarre.BackColor = System.Drawing.SystemColors.Control;
+            this.vCheckBoxCarre.ImageFromIconPack = null;
+            this.vCheckBoxCarre.Location = new System.Drawing.Point(29, 96);
+            this.vCheckBoxCarre.Name = "vCheckBoxCarre";
+            this.vCheckBoxCarre.Size = new System.Drawing.Size(97, 17);
+            this.vCheckBoxCarre.TabIndex = 7;
+            this.vCheckBoxCarre.Text = "Photos carrées";
+            this.vTooltip1.SetToolTip(this.vCheckBoxCarre, "");
+            this.vCheckBoxCarre.UseVisualStyleBackColor = true;
             // 
             // vLabel1
             //
